The integer average treats every row as equal. When a query returns rows that are already grouped, for example an average per branch with a row count, the report total becomes an average of averages, which is wrong whenever the groups differ in size.

Let an average take a weight column, given as a second ordinal after the value column, with whole-number weights. Subtotals must combine correctly. A row with no weight is left out, and a total weight of zero gives no result. Averages with one ordinal, and every other mode, must return what they return today.

In `Average` mode the class keeps a running sum in `value` and a row counter in `observations`, and `CurrentValue` divides the first by the second. That is right when each row is one measurement. It is wrong when each row already summarises several measurements, because a group of three rows then has no more influence on the result than a group of one.

The caller has no way to say otherwise. The constructor accepts an `int[]`, but its documentation says the array should have length one and the code reads only `ordinals[0]`. Even if a caller supplies the column that holds the group size, the number is never looked at. The missing piece is therefore both an input, the weight column, and a divisor that is something other than the row counter.

Take two rows, value 10 with weight 1 and value 40 with weight 3. With ordinals 0 and 1, the present code adds 10 and 40, counts two observations and returns 50 / 2, which is 25. The weighted answer is (10 * 1 + 40 * 3) / (1 + 3), which is 130 / 4, or 32.5. The new code returns 32.5, because `value` accumulates the products and the new `totalWeight` accumulates 1 and 3.

I take the weight from the second entry of the existing array. A separate constructor parameter would also work, but the array is already the place where columns are handed over, and whatever builds these aggregators probably passes it through unchanged. The documented contract allows only one entry today, so giving the second entry a meaning does not change a call that follows the contract. A caller that passes two ordinals for an average against that advice does get a different result, and that is exactly the requested behaviour. Entries after the second stay unread.

The weight only makes sense for `Average`, so `weightOrdinal` is set only in that mode and is null otherwise. Sum, minimum, maximum and count therefore keep ignoring extra ordinals. I use a nullable int instead of a marker such as -1, so that a mistaken negative ordinal fails on array access, as it does for the value column, and does not quietly turn into a plain average.

I do not want two averaging paths. A row without a weight column simply weighs 1, so `totalWeight` ends up equal to `observations` for a plain average, and `CurrentValue` can always divide by `totalWeight`. Values 3 and 4 with a single ordinal give 7 / 2.0 today, which is 3.5. Under the new lines the products are 3 * 1 and 4 * 1, the total weight is 2, and the result is again 3.5. `Sum` gets its own case and still adds the bare value.

Subtotals need care, because `MergeState` folds the popped outer state into the current one. For an average it already adds `value`, and now it must add `totalWeight` as well. If the first row above sits in the outer state and the second in the inner one, the merge gives a value of 130 and a total weight of 4, so the result is 32.5 again. Without that addition the divisor would be only 3 and the merged result would be about 43.33. For the other modes both weights are zero, so the extra addition has no effect.

A missing weight needs a decision. Treating it as 1 would invent data, and treating it as 0 would still count the row as an observation although it contributes nothing. I skip the row entirely when its weight is null or `DBNull`, which matches how a missing value is handled. The check sits after the value has been converted and before the switch, so such a row changes neither the sum, the total weight nor `observations`.

A weight of zero is different from a missing one, because it is a real number and the row counts as an observation. If all weights are zero, `observations` is positive but `totalWeight` is 0, and dividing in double would produce NaN in a report cell. `CurrentValue` returns null in that case, just as it does when there are no observations. Negative weights are accepted, since reversal rows may carry them. Weights of 5 and -5 also cancel to a total of zero, and the result is then null too.

Weights go through `Convert.ToInt32`, the conversion that the value column already uses when its values are not boxed ints. Weights may therefore arrive as other numeric types, but a fractional weight is rounded, so 0.5 becomes 0. That is why the documentation asks for whole numbers. The product is computed as `(long)newValue * weight`, because multiplying two ints first could overflow before the result reaches the `long` sum. Any single product fits in a `long`, although the running sum has less headroom than with plain values when both factors are huge.

Two comments would become misleading and have to follow. The one beside `observations++` says that Count and Average share the counter, which stops being true once the average divides by the total weight. The constructor comment says that only the first entry is read. The description of the running value also has to mention the products, since for an average it is no longer a bare sum.

Tests should pin down the 32.5 example, both in a single state and split across `PushState` and `MergeState`. They should also check that 3 and 4 with one ordinal, and with null ordinals, still give 3.5, and that a sum with two ordinals ignores the second. For the edges, a row with a null weight must leave the result unchanged, a state containing only such rows must return null, and weights that add up to zero must return null and not NaN. A pair of large ints, such as 2,000,000,000 with weight 3, confirms that the product is computed in `long`.

@@ -15,7 +15,7 @@
         public class AggState
         {
             /// <summary>
-            /// Running value
+            /// Running value; for Average this is the sum of each value times its weight
             /// </summary>
             public long value = 0;
 
@@ -23,6 +23,12 @@
             /// Number of observations
             /// </summary>
             public int observations = 0;
+
+            /// <summary>
+            /// Sum of the weights of the observations, only maintained for Average. Without a weight
+            /// column every observation weighs 1, so it equals the number of observations.
+            /// </summary>
+            public long totalWeight = 0;
         }
 
         /// <summary>
@@ -34,6 +40,11 @@
         private readonly Stack<AggState> states = new Stack<AggState>();
         private readonly int valueOrdinal;
         /// <summary>
+        /// Column holding the weight of each row. Null means that all rows weigh the same; it is
+        /// only ever set for Aggregate.Average.
+        /// </summary>
+        private readonly int? weightOrdinal;
+        /// <summary>
         /// -1 means not decided yet; the first non-null value picks 0 (the value is boxed int,
         /// unbox directly) or 1 (go through Convert) for all later rows.
         /// </summary>
@@ -43,11 +54,17 @@
         /// Constructor
         /// </summary>
         /// <param name="aggregateMode">Calculation Mode</param>
-        /// <param name="ordinals">Ordinals of values to aggregate (should be length one)</param>
+        /// <param name="ordinals">
+        /// Ordinal of the value to aggregate. For Average, a second ordinal may follow; it names a
+        /// column of whole-number weights and makes the result a weighted average.
+        /// </param>
         public IntAggregate(Aggregate aggregateMode, int[] ordinals)
         {
-            // A null ordinals array means the value is in column 0; only the first entry is read.
+            // A null ordinals array means the value is in column 0 and there is no weight.
             valueOrdinal = (ordinals == null) ? 0 : ordinals[0];
+            // The second entry is only read for Average; any further entries are ignored.
+            if (aggregateMode == Aggregate.Average && ordinals != null && ordinals.Length > 1)
+                weightOrdinal = ordinals[1];
             current = new AggState();
             mode = aggregateMode;
             if (aggregateMode == Aggregate.NotSpecified) throw new InvalidOperationException("mode must be specified.");
@@ -87,6 +104,8 @@
             else
                 current.value += oldstate.value;
             current.observations += oldstate.observations;
+            // Stays 0 on both sides for every mode but Average.
+            current.totalWeight += oldstate.totalWeight;
         }
 
         /// <summary>
@@ -114,11 +133,21 @@
             {
                 newValue = (int)valueOb;
             }
+
+            // A row without a weight is skipped just like a row without a value.
+            int weight;
+            if (!TryGetWeight(queriedValues, out weight))
+                return;
+
             switch (mode)
             {
                 case Aggregate.Sum:
+                    current.value += newValue;
+                    break;
                 case Aggregate.Average:
-                    current.value += newValue;
+                    // Widened before multiplying, as the product may not fit an int.
+                    current.value += (long)newValue * weight;
+                    current.totalWeight += weight;
                     break;
                 case Aggregate.Min:
                     // The first observation always seeds Min and Max, so the initial 0 never wins
@@ -131,9 +160,28 @@
                         current.value = newValue;
                     break;
             }
-            // Every non-null row counts, whatever the mode, so Count and Average share this
-            // counter.
+            // Every row that was not skipped counts, whatever the mode. Count returns this counter;
+            // Average divides by the total weight instead.
             current.observations++;
+        }
+
+        /// <summary>
+        /// Read the weight of a row
+        /// </summary>
+        /// <param name="queriedValues">Data Row</param>
+        /// <param name="weight">Weight of the row; 1 when there is no weight column</param>
+        /// <returns>False when the weight is missing and the row has to be skipped</returns>
+        private bool TryGetWeight(object[] queriedValues, out int weight)
+        {
+            weight = 1;
+            if (!weightOrdinal.HasValue)
+                return true;
+
+            var weightOb = queriedValues[weightOrdinal.Value];
+            if (weightOb == null || weightOb is DBNull)
+                return false;
+            weight = Convert.ToInt32(weightOb);
+            return true;
         }
 
         /// <summary>
@@ -152,9 +200,11 @@
                 case Aggregate.Max:
                     return current.value;
                 case Aggregate.Average:
-                    // Computed in double so the result keeps its fraction; for example 7 over 2
-                    // rows gives 3.5.
-                    return current.value / (double)current.observations;
+                    // Weights can add up to zero, and then there is no meaningful average.
+                    if (current.totalWeight == 0) return null;
+                    // Computed in double so the result keeps its fraction; for example 7 over a
+                    // total weight of 2 gives 3.5.
+                    return current.value / (double)current.totalWeight;
                 case Aggregate.Count:
                     // Count only relies on observations; Include changes no value for it.
                     return current.observations;
